Caterpillars pick their spawn cell with no memory of earlier picks, so several in a row can appear on the same grid cell while other configured cells stay empty. Spawning should go through every configured cell once, in random order, before any cell is used again, and should never use the same cell twice running when there is more than one. Overlapping caterpillars look like a single target.

RandomSpawnPoint rolls a fresh UnityEngine.Random.Range(0, SpawnPoints.Length) on every read and returns that entry. Each read is fair by itself, but nothing ties one read to the next. FVCaterpillarManager takes its spawnPoint from this property and also draws how many caterpillars may attack at once, so several reads in quick succession are probably the normal case. Two caterpillars given the same cell probably overlap, and the player cannot tell them apart.

Take three configured cells, at indices 0, 1 and 2. Under the present line, reads of 1, 1, 1 are perfectly legal; two consecutive reads match one time in three, and three reads cover all three cells only six times in twenty-seven. What I want is a draw without replacement. I keep an array of indices and a count of how many have been drawn in the current pass, pick from the undrawn tail, and swap the pick into the drawn part. With the order 0, 1, 2, rolling position 2 gives cell 2 and leaves 2, 1, 0; rolling position 2 again gives cell 0 and leaves 2, 0, 1; the third read can only give cell 1.

Merely remembering the last index and rerolling would be shorter, but it still permits 0, 1, 0, 1 while cell 2 is never used. The seam between passes needs care, though: the final pick of a pass always ends up in the last slot, so the first roll of the next pass simply leaves that slot out. In the example the fourth read rolls Range(0, 2) and gives 2 or 0, never 1. A group that straddles the seam can still revisit a cell after a gap, which I accept, because this class does not know where a group starts. With two cells the result alternates after the first roll, which follows directly from the rule.

A single cell must keep working, so the last slot is left out only when count is above one. An empty array still throws IndexOutOfRangeException, now from the index array. If the number of cells changes, the order is rebuilt and a new pass starts, so no stale index can point past the end. I track indices rather than comparing IntVector2 values, so a cell deliberately listed twice still gets twice the share. The two new fields are marked NonSerialized because they are play state and do not belong in the asset. The property keeps its name and type, so its caller compiles as before; it just sees a different sequence.

RandomModel keeps its independent roll, since two caterpillars sharing a model is harmless, but its comment claims the same pick as RandomSpawnPoint and has to be reworded. A test should read a full pass over several cells and expect each index exactly once, check that the read after it differs from the one before, and cover the one-cell and empty arrays.

@@ -23,6 +23,12 @@
         [SerializeField]
         private QMinMaxInt m_maxCaterpillarsAttackingAtATime;
 
+        // Indices into m_spawnPoints; the first m_spawnPointsDrawn of them are used up in this pass.
+        [NonSerialized]
+        private int[] m_spawnOrder;
+        [NonSerialized]
+        private int m_spawnPointsDrawn;
+
 
 
         public IntVector2[] SpawnPoints
@@ -37,9 +43,36 @@
         {
             get
             {
-                // Random.Range with int arguments excludes the maximum, so every index from 0 to
-                // Length - 1 is equally likely; an empty array throws IndexOutOfRangeException.
-                return SpawnPoints[UnityEngine.Random.Range(0, SpawnPoints.Length)];
+                // Draws without replacement: every spawn point is used once before any repeats.
+                // An empty array throws IndexOutOfRangeException.
+                int count = SpawnPoints.Length;
+                int end = count;
+                if (m_spawnOrder == null || m_spawnOrder.Length != count)
+                {
+                    m_spawnOrder = new int[count];
+                    for (int i = 0; i < count; i++)
+                    {
+                        m_spawnOrder[i] = i;
+                    }
+                    m_spawnPointsDrawn = 0;
+                }
+                else if (m_spawnPointsDrawn >= count)
+                {
+                    m_spawnPointsDrawn = 0;
+                    // The previous pick sits in the last slot; leave it out of the first draw.
+                    if (count > 1)
+                    {
+                        end = count - 1;
+                    }
+                }
+
+                // Random.Range with int arguments excludes the maximum.
+                int pick = UnityEngine.Random.Range(m_spawnPointsDrawn, end);
+                int index = m_spawnOrder[pick];
+                m_spawnOrder[pick] = m_spawnOrder[m_spawnPointsDrawn];
+                m_spawnOrder[m_spawnPointsDrawn] = index;
+                m_spawnPointsDrawn++;
+                return SpawnPoints[index];
             }
         }
 
@@ -104,7 +137,7 @@
             {
                 get
                 {
-                    // Same uniform pick as RandomSpawnPoint, so Model needs at least one entry.
+                    // Independent uniform pick on each read; Model needs at least one entry.
                     return this.Model[UnityEngine.Random.Range(0, this.Model.Length)];
                 }
             }
